MEMORY_SECTION_LOCATION.FromXml accepts malformed input without complaint. It ignores whether the element is properly closed, so a reference child that is out of order, repeated or unknown, stray text, or a wrong end tag simply goes unnoticed, and the caller gets an object that lacks part of what the XML says. FromXml should fail with the usual scan exception, naming MEMORY-SECTION-LOCATION, whenever the element's own end tag does not follow its children. Well-formed and self-closing elements must still load, content after the element may stay ignored, and mismatched child end tags must keep failing as they do now.

FromXml builds a scanner over the string, calls Scan and returns whatever Scan hands back. Scan also reports through bScanEndTag whether the element is a full tag whose end tag is still waiting at the cursor. FromXml declares that variable and never looks at it, and its own summary says that the flag is discarded. Nobody on this path therefore checks what stands where the end tag should be.

That matters because Scan stops without judging. It matches the two children in a fixed order and leaves the cursor wherever that matching ends. Its contract says that the caller consumes the end tag, just as Scan consumes the end tags of its own children. FromXml is a caller that does not keep its side of this contract, and that is the cause of the problem.

The plainest example is a full start tag followed directly by an end tag with the name WRONG. Scan returns an empty object with bScanEndTag true, and FromXml passes the object on as if all were well. With the check in place, the less-than sign and the slash match, then W is compared with M, the comparison stops, and ThrowScanException is called with MEMORY-SECTION-LOCATION.

The costlier example is a string with SOFTWARE-MEMORY-SECTION-REF first and PROVIDED-MEMORY-REF second. Because the order is fixed, the second child is still unread when Scan returns. Today the caller receives an object whose PROVIDED_MEMORY_REF is null, which looks the same as a location that never had that reference. After the change the cursor is on a less-than sign followed by P where a slash is required, so the call throws. A repeated child, an unknown child or loose text ends up in the same branch.

I put the check in FromXml and not at the end of Scan. Elsewhere in the program, classes that collect these elements pass in a scanner and receive an end-tag flag of their own, so there the end tag belongs to the collecting class. A throw inside Scan could change which error such a class raises and where. Leaving Scan's results alone confines the new strictness to the entry point that has the gap, and I only make Scan's comments say plainly that unread content may be left at the cursor.

For the comparison itself, the existing child checks suggest one route: a further block of wide reads with numeric constants for this element's name. I prefer not to add a third such block. Those constants cannot be checked by eye, and a wrong digit would reject every valid element that has an end tag. A small private method, CheckEndTag, that compares the characters with the name passed to it is easier to trust, and the name in the check and the name in the exception are then the same string.

Once that method exists, the two child end tags should go through it as well, so that all three end tags follow one rule. Their outcome stays the same. The present condition is nonzero as soon as any character of the slash prefix or the name differs, and it then throws with the child's name. The new one fails on exactly the same texts and throws with the same argument. The PosCheck calls with 22 and 30 stay in front, and so do the cursor steps of 21 and 29 behind.

The price is a loop over 19 or 27 characters where there are now a handful of wide reads. It runs once per child that has a separate end tag, next to the scan of that child's own content, so I expect it to be negligible, though I have not measured it. I leave the start-tag matching alone, because a mismatch there is an ordinary outcome and not an error.

The method does not move the cursor. It takes a pointer at the current position, compares, and throws from there on a mismatch, so the position at the time of the exception is where the end tag should have begun, as it is for the children now. Each caller steps forward itself. For this element the step is 25, two characters for the prefix and 23 for the name, and the availability check asks for 26 to cover the closing bracket too.

Some edge cases need care. A self-closing element reports false and skips the whole check, so it loads as before. If a space stands between the name and the closing bracket, the character after the name is not 62 and SkipExpectedTagEnd takes over, as it does for the children. A longer name such as MEMORY-SECTION-LOCATIONS reaches the same call, which probably rejects it; that is worth confirming. For a string that breaks off before the end tag, either PosCheck objects or the comparison fails, and which of the two comes first depends on the scanner.

I deliberately do not look at what follows the end tag. Output from ToXml ends with a line break, and callers may well pass strings with more text behind the element, so refusing that would go beyond the need. FromXml has to become unsafe because it now reads a character through the scanner's pointer, which makes no difference to its callers. Anyone who relies on FromXml to tolerate unknown or misplaced children will notice the new exception, and that is the purpose.

Tests should pin down both sides. A full element with both children in order, one with neither child, and a self-closing one must load with the same property values as before. Swapped children, a doubled PROVIDED-MEMORY-REF, an unknown child, loose text and a wrong end tag must each throw. One more case should give a child a wrong end tag and expect the scan exception for that child, so that the shared comparison is covered from both callers.

@@ -4,7 +4,8 @@
  * and the end tag. FromXml wraps the string in a scanner and hands it to Scan, which reads the
  * attributes, then matches each child tag in a fixed order and delegates the child's body to that
  * child type's own Scan. The child order in ToXmlInline and in Scan is the same, so written output
- * can be read back.
+ * can be read back. After Scan, FromXml requires the element's own end tag, so content that Scan
+ * did not read is an error there instead of being dropped.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_MEMORY_SECTION_LOCATION;
@@ -98,14 +99,32 @@
         }
 
     /// <summary>
-    /// The end-tag flag from Scan is discarded here, and the using block disposes the scanner once
-    /// the object is built.
-    /// </summary>
-    public static MEMORY_SECTION_LOCATION FromXml(string sXml)
+    /// Reads the element and, when Scan reports a full tag, requires its end tag right after the
+    /// children. Anything else there throws, be it a child out of order, a repeated or unknown
+    /// child, or text. What follows the end tag is not looked at. The using block disposes the
+    /// scanner in every case.
+    /// </summary>
+    public static unsafe MEMORY_SECTION_LOCATION FromXml(string sXml)
         {
         using(XmlScanner xs=new XmlScanner(sXml,"MEMORY-SECTION-LOCATION",/*XmlCataloge*/false))
             {
-            return(Scan(xs,out bool bScanEndTag));
+            MEMORY_SECTION_LOCATION obj=Scan(xs,out bool bScanEndTag);
+            // A self-closing element has no end tag, so there is nothing left to check.
+            if(bScanEndTag==true) //full tag
+                {
+                xs.PosCheck(26);
+                //</MEMORY-SECTION-LOCATION
+                CheckEndTag(xs,"MEMORY-SECTION-LOCATION");
+                // 25 covers "</" plus the 23-character name.
+                xs.pos+=25;//  </MEMORY-SECTION-LOCATION>
+                // When '>' does not follow the name directly, the scanner is left to skip to the
+                // expected tag end.
+                if(*(ushort*)(xs.pC+xs.pos*2)!=62)
+                    {
+                    xs.SkipExpectedTagEnd();
+                    }
+                }
+            return(obj);
             }
         }
     
@@ -114,6 +133,8 @@
     /// Reads from just after the tag name up to this element's end tag and stops there; the caller
     /// consumes that end tag, the same way this method consumes the end tags of its children.
     /// bScanEndTag is false for a self-closing element, which has no children.
+    /// Content that matches neither child is left at the cursor and is not an error here; the
+    /// caller finds it when it checks for the end tag.
     /// </summary>
     internal static unsafe MEMORY_SECTION_LOCATION Scan(XmlScanner xs,out bool bScanEndTag)
         {
@@ -218,19 +239,10 @@
                 // A self-closing child has no closing tag, so the closing-tag check is skipped.
                 if(bChildEndTag==true) //full tag
                     {
-                    // The closing tag is compared the same way, with the leading "</" read as one
-                    // uint and the name blocks shifted by one character; a mismatch throws.
+                    // The closing tag is compared by name in CheckEndTag; a mismatch throws.
                     xs.PosCheck(22);
                     //</PROVIDED-MEMORY-REF
-                    if(((long)(*(uint*)(xs.pC+xs.pos*2)-3080252u)|
-                        *(long*)(xs.pC+(xs.pos+2)*2)-24207187304906832L|
-                        *(long*)(xs.pC+(xs.pos+6)*2)-19140594773524553L|
-                        *(long*)(xs.pC+(xs.pos+10)*2)-21673869564510253L|
-                        *(long*)(xs.pC+(xs.pos+14)*2)-12666756209442895L|
-                        (long)(*(uint*)(xs.pC+(xs.pos+18)*2)-4522066u)|*(ushort*)(xs.pC+(xs.pos+20)*2)-70)!=0L)
-                        {
-                        xs.ThrowScanException("PROVIDED-MEMORY-REF");
-                        }
+                    CheckEndTag(xs,"PROVIDED-MEMORY-REF");
                     // 21 covers "</" plus the 19-character name, leaving the cursor on '>' or on
                     // whitespace before it.
                     xs.pos+=21;//  </PROVIDED-MEMORY-REF>
@@ -277,17 +289,7 @@
                     {
                     xs.PosCheck(30);
                     //</SOFTWARE-MEMORY-SECTION-REF
-                    if(((long)(*(uint*)(xs.pC+xs.pos*2)-3080252u)|
-                        *(long*)(xs.pC+(xs.pos+2)*2)-23644198696583251L|
-                        *(long*)(xs.pC+(xs.pos+6)*2)-19422125584613463L|
-                        *(long*)(xs.pC+(xs.pos+10)*2)-21673869564510253L|
-                        *(long*)(xs.pC+(xs.pos+14)*2)-12666756209442895L|
-                        *(long*)(xs.pC+(xs.pos+18)*2)-23644185811026003L|
-                        *(long*)(xs.pC+(xs.pos+22)*2)-12666708964606025L|
-                        (long)(*(uint*)(xs.pC+(xs.pos+26)*2)-4522066u)|*(ushort*)(xs.pC+(xs.pos+28)*2)-70)!=0L)
-                        {
-                        xs.ThrowScanException("SOFTWARE-MEMORY-SECTION-REF");
-                        }
+                    CheckEndTag(xs,"SOFTWARE-MEMORY-SECTION-REF");
                     // 29 covers "</" plus the 27-character name.
                     xs.pos+=29;//  </SOFTWARE-MEMORY-SECTION-REF>
                     //tag end
@@ -309,9 +311,30 @@
             {
             xs.SkipWhite();
             }
-        // The cursor is left on this element's own end tag, or past the self-closing tag, for the
-        // caller to handle.
+        // The cursor is left on this element's own end tag, on content that neither child matched,
+        // or past the self-closing tag, for the caller to handle.
         return(obj);
+        }
+
+    /// <summary>
+    /// Throws unless the cursor is at the start of the end tag of sName. The caller checks
+    /// beforehand that enough characters are available, and moves the cursor itself afterwards.
+    /// </summary>
+    private static unsafe void CheckEndTag(XmlScanner xs,string sName)
+        {
+        ushort* pTag=(ushort*)(xs.pC+xs.pos*2);
+        //</
+        bool bMatch=pTag[0]==60 && pTag[1]==47;
+        // Stops at the first character that differs, so nothing behind a mismatch is read.
+        for(int i=0;bMatch==true && i<sName.Length;i++)
+            {
+            bMatch=pTag[i+2]==sName[i];
+            }
+        if(bMatch==false)
+            {
+            // The cursor has not moved, so it still marks where the end tag was expected.
+            xs.ThrowScanException(sName);
+            }
         }
     }
 }
